The basketball board tracks how many goals the player has made in a row, but that number never appears on screen. A plain fourth, fifth or tenth straight goal gets no sign that the streak is still growing, and a miss wipes it out without saying what was lost.

From the fourth consecutive goal on, show the streak length with every goal, with stronger wording from ten up. When a miss ends such a streak, say how long it was, unless the game has already stopped. Shorter streaks stay quiet, and scoring, animations and existing messages must not change.

The board already holds the number I want the player to see. `Score` counts consecutive goals in `inARow`, and `Miss` sets it back to zero. Its value only steers other things, such as the animation trigger and the number of giraffes, and is never put into words. A player who is six goals in has to count for themselves.

The gap is widest from the fourth goal on. The combo trigger `Goal_Combo_x4` needs both `inARow >= 4` and `rapidFireShot`, so a fourth goal that is not rapid fire passes that condition by with nothing happening there. The streak is at its most valuable just when the board says least about it. The other end is similar: a miss fires `ComboBreak` for any streak above zero, so losing one goal and losing twelve look alike.

I could loosen the combo condition so that every later goal plays the combo animation. That would change what the animation means, since it is reserved for rapid-fire shots, and it still would not give a number. Text is the direct answer, and `ScoreCounter.ShowBonusNotification` is already how this class puts short messages on screen, so I can use it without any new scene object or component.

The next question is where the text goes. Bonus texts use the high position, so the streak takes `MessagePosition.Mid`. The middle is also where the switch to double score is announced, on the third goal. Starting the streak text at four means the two never go up on the same goal, which is the main reason for that threshold. It also matches the point where the combo animation becomes possible. I keep the threshold in `shownStreakMinimum` with a comment that explains this, because lowering it to three later would look harmless and would make the messages collide.

Order matters a little as well. I show the streak in `Score` before the giraffes are handled and before the bonus is paid, so any bonus text comes after it. If `ScoreCounter` turns out to have only one text slot for both positions, the bonus message still wins, as it does today. It probably handles the positions separately, given that it takes a position at all, but that has to be checked in the running game, along with whether the longest wording fits the width.

For the wording I keep three format strings beside the score values: a plain one, a stronger one from ten goals up, and one for the end of a streak. Keeping them together makes them easy to reword without reading the scoring logic. One stronger tier is enough; a ladder of praise words would need tuning that nobody can judge from the code.

`Miss` needs some care because it clears `inARow` early. I copy the value into `endedStreak` at the top and show the message at the very end, after the multiplier has gone back to `x1`. That reset also passes `MessagePosition.Mid`, so showing my text last avoids any chance of the reset clearing it. The copy also handles repeated misses: the second miss in a row sees zero and stays silent, so the message appears once per streak.

There is one more trap in `Miss`. `Score` ignores calls when the game is not running, but `Miss` has no such check, so a ball still in the air when the game stops can end a streak afterwards. Its existing effects should stay as they are, but a new message popping up after the game has stopped would be wrong, so `ShowStreakOver` asks `MiniGameController.Current.GameIsRunning()` first. I test the streak length before that, which means a miss with no long streak behind it never touches the controller, just as now. `BBall` calls `Score` and `Miss` with the same arguments as before, so nothing changes for it.

Take five straight goals, none of them rapid fire, followed by a miss. At present the fifth goal fails the combo condition and the count stays hidden, and the miss plays `ComboBreak` and resets to zero. With the new behaviour the fourth goal shows "4 in a Row!", the fifth shows "5 in a Row!", and the miss adds "Streak Over: 5 in a Row" after the same animation. A tenth goal would read "Unstoppable! 10 in a Row!". With three goals and a miss, `endedStreak` is 3, which is below the minimum, so the player sees exactly what they see today.

Tests should pin the edges: no streak text on the third goal, the plain text on the fourth and ninth, and the stronger one on the tenth. For misses, they should check that a streak of three ends silently, that a streak of four reports 4 and not 0, that a second miss adds nothing, and that a streak broken once the game has stopped shows no message. A rapid-fire fourth goal is worth a case too, since it should still set `Goal_Combo_x4` and show the streak as well.

@@ -2,7 +2,8 @@
  * Keeps the streak state behind basketball scoring. Each goal raises the consecutive count, wakes
  * and cheers giraffes, and pays the base score plus at most one bonus. Misses break the streak
  * and, after repeated misses, send a giraffe away. Score ignores calls when the game is not
- * running.
+ * running. From the fourth consecutive goal on, the streak length is shown on screen, and a miss
+ * that ends such a streak during the game shows how long it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	private static int noRingBonus = 20;
 	private static int rapidFireBonus = 25;
 
+	/// <summary>
+	/// Shortest streak whose length is shown. The third goal announces double score in the same
+	/// middle position, so a lower value would make the two messages collide.
+	/// </summary>
+	private static int shownStreakMinimum = 4;
+	private static int longStreakMinimum = 10;
+
+	// {0} stands for the number of consecutive goals.
+	private static string streakText = "{0} in a Row!";
+	private static string longStreakText = "Unstoppable! {0} in a Row!";
+	private static string streakOverText = "Streak Over: {0} in a Row";
+
 	private static Vector3 showScorePosition = new Vector3(0, 2.75f, 0);
 
 	private void Start() {
@@ -54,6 +67,11 @@
 
 		if (inARow >= 4 && rapidFireShot) {
 			animator.SetTrigger ("Goal_Combo_x4");
+		}
+
+		// Shown before the bonus is paid, so that a bonus text always comes after the streak text.
+		if (inARow >= shownStreakMinimum) {
+			ShowStreak();
 		}
 
 		// One giraffe per two consecutive goals, capped at the list size: an inARow of 5 gives 2.
@@ -103,7 +121,33 @@
 		ScoreCounter.ShowScoreNotificationAtPosition(showScorePosition, ScoreTextSize.Medium);
 	}
 	
+	/// <summary>
+	/// Shows the current streak length in the middle position; bonus texts use the high one.
+	/// </summary>
+	private void ShowStreak() {
+		string text = inARow >= longStreakMinimum ? longStreakText : streakText;
+		ScoreCounter.ShowBonusNotification (string.Format (text, inARow), MessagePosition.Mid);
+	}
+
+	/// <summary>
+	/// Shows how long the streak was that a miss has just ended. A streak too short to have been
+	/// shown ends without a message.
+	/// </summary>
+	private void ShowStreakOver( int endedStreak ) {
+		if (endedStreak < shownStreakMinimum)
+			return;
+
+		// Unlike Score, Miss also acts when the game is not running, for example on a ball that
+		// was still in the air. No message should appear then.
+		if (!MiniGameController.Current.GameIsRunning())
+			return;
+
+		ScoreCounter.ShowBonusNotification (string.Format (streakOverText, endedStreak), MessagePosition.Mid);
+	}
+
 	public void Miss() {
+		int endedStreak = inARow;
+
 		if(inARow > 0)
 			animator.SetTrigger ("ComboBreak");
 
@@ -121,6 +165,9 @@
 			}
 		}
 		ScoreCounter.SetMultiplier (ScoreMultiplier.x1, false, MessagePosition.Mid);
+
+		// Comes last because the multiplier reset uses the same position.
+		ShowStreakOver( endedStreak );
 	}
 	
 	private int GetGiraffesToActive() {
